The intro's loading screen barely works. Once loading begins, level 1 is loaded synchronously, so the game stalls on the intro and the loading image may never actually show. The load is also requested again on every GUI pass until the switch happens. The player gets no sign of how far the load has got. The skip prompt also stays up after loading has started. Level 1 should load in the background, be requested exactly once, and show a progress bar with a percentage over the loading image. The skip prompt should disappear once loading is under way.

Right now, once `loading` becomes true, OnGUI draws `loadingImage` across the screen and reads or creates the save once, guarded by `read`. Then it calls `Application.LoadLevel(1)`. That call is synchronous. It sits inside the `loading` branch with no guard, so every later OnGUI pass before the switch calls it again. OnGUI also runs more than once per frame, for the layout and repaint events. The blocking load means the loading image is at best a frozen frame. The player cannot tell whether the game is working or hung, and level 1 is probably the heaviest scene to bring up.

The fix is to start `Application.LoadLevelAsync(1)` once and keep drawing while it runs. It is part of UnityEngine, which the class already uses for everything else. The AsyncOperation it returns exposes `progress` and `isDone`, which is all the loading screen needs. I wrap it in a coroutine, `LoadLevelAsync`, in the same style as the existing `Timer`. The coroutine stores the operation and copies its progress into a `loadProgress` field every frame until the load is done. After that it pins the value at 1. OnGUI then only has to read a float, not reach into the operation.

The repeat-call problem matters more with the async API than it did before. A second call to LoadLevelAsync would queue a second load, not just repeat a harmless request. So I add a `loadStarted` flag next to `read`. OnGUI sets it before starting the coroutine, and the coroutine is started only while the flag is false. The `read` flag already works this way for the save file, so the two guards sit side by side and read the same. I considered checking whether `loadOperation` is null instead. StartCoroutine does run the body up to the first yield right away, so that would technically work. But an explicit flag doesn't depend on that detail, and it can be seen in the inspector like the other public fields. The operation itself stays private because it only makes sense at runtime.

The save handling stays where it is and runs first. If `save.dob` exists, `SaveData.ReadSave()` is called; otherwise `SaveData.CreateSave()`. Then `read` is cleared. Only after that does the level load get requested, so the order of work the rest of the game relies on does not change. The comment on `read` talks about "later OnGUI calls before the level switch". That is still accurate, and now even more so, since there really are several such calls while the async load runs.

Drawing goes into a small `DrawProgress` method called right after the loading image in the same branch, so the bar sits on top of it. The bar is 400 pixels wide, centred horizontally, 80 pixels above the bottom of the screen and 20 pixels tall. Its outline is a `GUI.Box`, and the fill is a second box whose width is the bar width times the progress. Below it, a label uses the existing `text` style to show the rounded percentage. I clamp the value with `Mathf.Clamp01` before using it. The fill box is skipped at zero, because a zero-width box can still draw its border as a sliver. I use GUI.Box rather than a texture because the class has no plain fill texture, and adding another inspector slot that has to be set would make the screen depend on scene setup.

Two examples show the difference. Suppose the timer path starts loading: `startTimer` goes above 6. Today, `loading` turns true, the save is handled, and `LoadLevel(1)` is called on that pass and again on each pass until the scene changes, all while the frame hangs. With the new lines, the first pass sets `loadStarted` and starts the coroutine. If `progress` reads 0.45 a few frames later, the fill is 180 pixels wide and the label reads "45%". When the operation finishes, `loadProgress` becomes 1, the bar is full and shows "100%", and the scene switches. If the position check fires first because `transform.position.z` is below -62, the same sequence follows.

The skip prompt is part of the same screen. Today it is drawn whenever `openInt` is above zero, even while the loading image covers everything. Pressing space then only re-sets a flag that is already true. I add `!this.loading` to that condition so the prompt disappears once loading has begun. I also extend its comment to explain why. Before loading, nothing changes: the prompt still needs `openInt` above zero, and space still sets `loading`.

Some things stay deliberately untouched. The `Timer` coroutine keeps running during the load, and `startTimer` may keep climbing. That is harmless, because the only things that read it are the logo branch, which is already past, and the `> 6` check, which can only set `loading` to true again. The camera still snaps to z 20.5 in the else branch. This object is also probably destroyed by the level switch, like any component on the intro camera, since nothing in the class marks it to survive loads.

Besides the new code, the header comment needs one change. It currently says level 1 "is loaded", which under-describes the behaviour now. I extend it to say the load happens in the background with the bar and percentage drawn over the loading image. Callers only add the component to the camera and never touch its members, so the three new fields and two new methods change nothing for them.

A test in a play-mode scene should check three things. First, forcing `loading` true leads to exactly one load request, however many GUI passes follow; in practice, `loadStarted` flips once and never resets. Second, `loadProgress` stays between 0 and 1 and ends at 1 just before the switch. Third, the skip prompt is drawn before loading when `openInt` is positive, and is not drawn once `loading` is set.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro screen: a once-per-second Timer coroutine counts startTimer up, and the logo
  * shows for the first three counts before the camera jumps to z 20.5. Once loading is set, by
- * time, position or a space-key skip, the save file is read or created once and level 1 is loaded.
+ * time, position or a space-key skip, the save file is read or created once and level 1 is loaded
+ * in the background while a progress bar and percentage are drawn over the loading image.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public Texture2D logo;
     public bool loading;
     public bool read;
+    public bool loadStarted;
+    public float loadProgress;
+    private AsyncOperation loadOperation;
     public intro()
     {
         this.startBoolaen = true;
@@ -33,8 +37,8 @@
         if (transform.position.z < -62)
             this.loading = true;
         // The skip prompt appears only when openInt is above zero, and openInt is set to 0 above
-        // if it is missing.
-        if (PlayerPrefs.GetInt("openInt") > 0)
+        // if it is missing. It is hidden once loading has begun, since skipping is then pointless.
+        if (!this.loading && PlayerPrefs.GetInt("openInt") > 0)
         {
             GUI.Label(new Rect(5, 5, 300, 30), "нажмите (space), чтобы пропустить", style);
             if (Input.GetKey("space"))
@@ -79,7 +83,15 @@
                 this.read = false;
             }
 
-            Application.LoadLevel(1);
+            // The level is requested only once; OnGUI keeps running while it loads, so the
+            // loading image and the progress bar stay on screen until the switch.
+            if (!this.loadStarted)
+            {
+                this.loadStarted = true;
+                StartCoroutine(this.LoadLevelAsync());
+            }
+
+            this.DrawProgress();
         }
     }
 
@@ -91,6 +103,29 @@
         this.startBoolaen = true;
     }
 
+    public virtual IEnumerator LoadLevelAsync()
+    {
+        this.loadOperation = Application.LoadLevelAsync(1);
+        while (!this.loadOperation.isDone)
+        {
+            this.loadProgress = this.loadOperation.progress;
+            yield return null;
+        }
+        this.loadProgress = 1;
+    }
+
+    public virtual void DrawProgress()
+    {
+        float progress = Mathf.Clamp01(this.loadProgress);
+        float barWidth = 400;
+        float barLeft = Screen.width / 2f - barWidth / 2f;
+        float barTop = Screen.height - 80;
+        GUI.Box(new Rect(barLeft, barTop, barWidth, 20), GUIContent.none);
+        if (progress > 0)
+            GUI.Box(new Rect(barLeft, barTop, barWidth * progress, 20), GUIContent.none);
+        GUI.Label(new Rect(barLeft, barTop + 25, barWidth, 30), Mathf.RoundToInt(progress * 100) + "%", text);
+    }
+
     public virtual void Main()
     {
     }
